Every test opens the same small TTML sample under the same file name, so the suite never shows what happens when a user opens one subtitle file and then a different one in the same window. Dialogue, title or style lines left over from the first file would pass unnoticed today, because a repeat of identical input looks the same whether or not it was cleared. The tests should open a second, different document on a form that has already converted one. They should then confirm that both the list and the saved script reflect only the newer file.

The test class drives Form1's private conversion steps by reflection, in the order the open button would run them. The Open helper writes the constant Ttml to a fresh temporary folder as episode.xml. It sets the three file-name fields a dialog would fill, then calls XML_Normalize, ListToFile with the mod path, and XMLtoASS_Process. Each test builds a form, calls Open once or twice, and inspects the list box or a saved .ass file.

The one test that reuses a form calls Open twice with identical input. That catches the crudest failure, where the second pass appends to the list box and the expected two Dialogue lines become four. It cannot catch anything subtler. If the form kept some state from the first file and the second file happened to produce the same state, the test could not tell the difference. A user who opens episode 1 and then episode 2 in one session is the realistic case, and nothing here models it. The title, the style block and the event list could all carry stale content from the earlier file, and the suite would stay green.

What the suite needs is a second document whose output can be told apart from the first in every place it lands: the mod file name, the list box, the title line and the events. Open is currently hard-wired to the literal names episode.xml and episode-mod.xml and to the Ttml constant. So the first thing I need is an Open that takes a base name and a document. I keep a parameterless Open(Form1) that forwards with "episode" and Ttml. The two existing tests then read exactly as they do now, and every path they build stays the same.

I considered generating the second document from Ttml with string replacement, swapping the cue lines and the title. That would keep the constant short, but the expected output would then depend on a replacement that is easy to get silently wrong, such as a Replace that matches nothing. A second full constant is longer, but it can be read on its own, like the first one. For the same reason I keep its head identical to the first: the same metadata shape and the same single style s1. The only differences are then the cues and the ttm:title text. A failure cannot be blamed on the form meeting an unfamiliar styling layout. It can only come from leftover state.

The new cues reuse the two shapes whose conversion is already pinned down. One has no style attribute and contains a br element, which the existing expectations show becoming the Default style and a \N break. The other uses style s1 and has plain text. For begin="0:01:00.00" end="0:01:02.50" with "Goodbye<br />for now", I expect "Dialogue: 0,0:01:00.00,0:01:02.50,Default,,0,0,0,,Goodbye\Nfor now". For the s1 cue from 0:01:03.00 to 0:01:05.00, I expect "Dialogue: 0,0:01:03.00,0:01:05.00,s1,,0,0,0,,See you soon.". The times are copied through in the same format the first sample shows, so these expectations rest only on behaviour the suite already asserts. I leave out the inline colour span. It is already covered, and leaving it out keeps the second sample's lines clearly different from the first's.

Take a form that has already opened episode.xml and then opens pilot.xml. With the current helpers there is no way to express this, because the only input is Ttml under the name episode. With the new overload, the second call writes pilot.xml and sets fileName_main to "pilot.xml". It points fileName_mod and the ListToFile call at pilot-mod.xml, in a new random folder. The list box should then hold exactly the two pilot lines, and neither of the 0:00:01.20 or 0:00:04.00 lines.

The first new test covers the open path. It checks that pilot-mod.xml has the same rewritten root that the existing test expects for episode: "<tt>" on the second line, and the original opening tag kept as a comment on the third. It also checks that no episode-mod.xml turned up in the second folder. That would happen if fileName_mod or the ListToFile target were taken from the earlier file. Finally, it checks that the list box equals the new expected array, compared in order with Assert.Equal, just as the existing test compares Dialogues.

The second new test covers saving. It opens episode, then pilot, saves pilot.ass and reads it back. The title line probably comes from fileName_main, which Open sets. The saved script should therefore contain "Title: pilot.xml" and must not contain "Title: episode.xml". The events after the [Events] header and the line following it must be exactly the pilot dialogue. I use the same SkipWhile and Skip(2) idiom as the existing save test, so both read the event section the same way. Both documents declare s1, so I also assert that exactly one line starts with "Style: s1,". A style list that grows on each open would give two, and Assert.Single fails on that where a Contains check would pass.

I deliberately avoid asserting anything about a document without a styling section, or about colours other than the two already pinned. How Form1 handles those is not established by any current expectation. Tests that guessed at it would be specifying new behaviour instead of guarding existing behaviour across a file switch.

Other things change alongside. The header comment says the conversion runs on a small TTML sample, and that becomes false once there are two, so it should speak of samples. The comment inside Open says the normalized XML lands beside the source as episode-mod.xml. That is now only true for the default call, so it has to describe the name-plus-"-mod.xml" rule instead. The first test's comment about running the pipeline twice stays accurate and stays as it is. No existing assertion is loosened or removed. The parameterless Open keeps its behaviour, so both current tests still exercise episode.xml exactly as before.

The edge cases are mostly about isolation. Each Open call still makes its own random folder, so the two files from one test never share a directory. That is what makes the "no episode-mod.xml in the pilot folder" check meaningful. Each test still builds and disposes its own form, so the new tests cannot pick up state from one another or from the existing ones. If a reflected field or method name were wrong, the failure would surface the same way it does today, as a NullReferenceException. That needs no new handling.

@@ -1,5 +1,5 @@
 /*
- * Runs Form1's XML-to-ASS conversion on a small TTML sample written to a temporary folder, then
+ * Runs Form1's XML-to-ASS conversion on small TTML samples written to temporary folders, then
  * checks the rewritten XML copy, the list box and the saved script. Open fills the file-name
  * fields a dialog would set before driving the private steps, and each test builds its own form.
  */
@@ -39,6 +39,30 @@
         "</tt>\n";
 
     /// <summary>
+    /// A second document to open after the first on the same form. It keeps the same head and
+    /// style s1 but has different cue times and text, so anything left over from the first file
+    /// shows up in the list or the saved script.
+    /// </summary>
+    const string OtherTtml =
+        "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+        "<tt xmlns=\"http://www.w3.org/ns/ttml\" xmlns:ttp=\"http://www.w3.org/ns/ttml#parameter\" ttp:timeBase=\"media\" xmlns:tts=\"http://www.w3.org/ns/ttml#styling\" xml:lang=\"en\" xmlns:ttm=\"http://www.w3.org/ns/ttml#metadata\">\n" +
+        "  <head>\n" +
+        "    <metadata>\n" +
+        "      <ttm:title>Pilot</ttm:title>\n" +
+        "    </metadata>\n" +
+        "    <styling>\n" +
+        "      <style xml:id=\"s1\" tts:color=\"yellow\" tts:fontFamily=\"Arial\" tts:fontSize=\"100%\" tts:textAlign=\"center\" />\n" +
+        "    </styling>\n" +
+        "  </head>\n" +
+        "  <body>\n" +
+        "    <div>\n" +
+        "      <p begin=\"0:01:00.00\" end=\"0:01:02.50\">Goodbye<br />for now</p>\n" +
+        "      <p begin=\"0:01:03.00\" end=\"0:01:05.00\" style=\"s1\">See you soon.</p>\n" +
+        "    </div>\n" +
+        "  </body>\n" +
+        "</tt>\n";
+
+    /// <summary>
     /// These are the expected events in order; the span's cyan becomes &amp;HFFFF00&amp; because
     /// ASS writes colours as blue, green, red.
     /// </summary>
@@ -48,6 +72,16 @@
         @"Dialogue: 0,0:00:04.00,0:00:06.00,s1,,0,0,0,,It's a {\c&HFFFF00&}lovely{\c} day.",
     };
 
+    /// <summary>
+    /// These are the expected events for OtherTtml, in the same shapes as the first two: no style
+    /// gives Default with a \N break, and style s1 carries through.
+    /// </summary>
+    static readonly string[] OtherDialogues =
+    {
+        @"Dialogue: 0,0:01:00.00,0:01:02.50,Default,,0,0,0,,Goodbye\Nfor now",
+        @"Dialogue: 0,0:01:03.00,0:01:05.00,s1,,0,0,0,,See you soon.",
+    };
+
     static object Field(Form1 form, string name)
     {
         // GetField returns null for an unknown name, so a misspelt field fails here with
@@ -68,17 +102,22 @@
 
     static string Open(Form1 form)
     {
+        return Open(form, "episode", Ttml);
+    }
+
+    static string Open(Form1 form, string name, string ttml)
+    {
         // A fresh random folder per call keeps repeated runs from reading each other's files.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
-        string xml = Path.Combine(folder, "episode.xml");
-        string mod = Path.Combine(folder, "episode-mod.xml");
-        File.WriteAllText(xml, Ttml);
+        string xml = Path.Combine(folder, name + ".xml");
+        string mod = Path.Combine(folder, name + "-mod.xml");
+        File.WriteAllText(xml, ttml);
         Set(form, "fileName", xml);
-        Set(form, "fileName_main", "episode.xml");
+        Set(form, "fileName_main", name + ".xml");
         Set(form, "fileName_mod", mod);
         // The same path is passed to ListToFile below, so the normalized XML lands beside the
-        // source as episode-mod.xml.
+        // source as the name followed by -mod.xml.
         Call(form, "XML_Normalize");
         Call(form, "ListToFile", mod);
         Call(form, "XMLtoASS_Process");
@@ -127,4 +166,44 @@
             Assert.Equal(Dialogues, lines.SkipWhile(line => line != "[Events]").Skip(2));
         }
     }
+
+    [Fact]
+    public void OpenXml_SecondFileReplacesTheFirstFilesOutput()
+    {
+        using (Form1 form = new Form1())
+        {
+            // Opening a different document on the same form must leave nothing of the first one
+            // in the mod file location or the list box.
+            Open(form);
+            string folder = Open(form, "pilot", OtherTtml);
+
+            string[] mod = File.ReadAllLines(Path.Combine(folder, "pilot-mod.xml"));
+            Assert.Equal("<tt>", mod[1]);
+            Assert.StartsWith("<!--<tt xmlns=\"http://www.w3.org/ns/ttml\"", mod[2]);
+            Assert.EndsWith("-->", mod[2]);
+            Assert.False(File.Exists(Path.Combine(folder, "episode-mod.xml")));
+
+            ListBox listBox = (ListBox)Field(form, "listBox1");
+            Assert.Equal(OtherDialogues, listBox.Items.Cast<string>());
+        }
+    }
+
+    [Fact]
+    public void SaveAss_AfterSecondFile_WritesOnlyTheSecondFile()
+    {
+        using (Form1 form = new Form1())
+        {
+            Open(form);
+            string ass = Path.Combine(Open(form, "pilot", OtherTtml), "pilot.ass");
+            Call(form, "ListToFile", ass);
+
+            string[] lines = File.ReadAllLines(ass);
+            Assert.Equal("[Script Info]", lines[0]);
+            Assert.Contains("Title: pilot.xml", lines);
+            Assert.DoesNotContain("Title: episode.xml", lines);
+            // Both documents declare s1, so a style list that grows on each open shows up twice.
+            Assert.Single(lines, line => line.StartsWith("Style: s1,"));
+            Assert.Equal(OtherDialogues, lines.SkipWhile(line => line != "[Events]").Skip(2));
+        }
+    }
 }
